Logging in to the alert hub has no effect on the client's record when the connection has already registered, for example through an earlier ping. The details sent with the login are dropped, the supervising MasterClient group never hears that the client is connected, and the connection can end up in two client groups at once. Every login should count: the hub should hold the latest login details, announce the client as Connected, and keep the connection in the group named by the login instead of the recorded one. Activity times already recorded for that connection must survive.

Login looks for the connection id in LoggedInClients and does its real work only when the id is absent. In that case it adds the object, marks it Connected and calls NotifyClientStatus. When the id is present, all of that is skipped, yet the code still joins the group named by the incoming object and logs "connected to hub". So a login can look successful in the log while the record behind it is still whatever came first.

The usual way to get there is Ping, which also puts its argument into the map when the connection has no entry. Ping is meant as a light registration and does not announce anyone as Connected. If it runs before Login, its object blocks the fuller one for the rest of the connection. The hub is mapped at /alerthub and clients choose the order of their calls, so the hub should not depend on Login arriving first.

Take connection abc that pings with group Web and then logs in with group MasterClient. Under the present lines the map keeps the ping's object, so the entry still says Web, no Connected notification goes out, and abc belongs to both the Web and MasterClient groups. Under the new lines the entry is the login object with MasterClient, one Connected notification is sent, and abc joins MasterClient and then leaves Web. A connection with no entry behaves as it does now: stored, announced as Connected, joined to its group.

I considered making Ping stop registering callers, but clients that only ever ping would then vanish from the map, and their activity would probably no longer be reported. Copying selected fields from the login onto the old entry is no better, because every field later added to HubLoginObject would have to be remembered there. Replacing the entry lets the latest login win without that upkeep. The one thing worth carrying forward is what the hub itself has recorded: the last ping, last alert and last sent times. A small helper copies those three onto the new object before it is stored, so a ping stamped at 10:00 is still there after a login at 10:01. These values override any the login brings, which I accept because the entry is the hub's own record for this connection.

Order matters in a few spots. I set the status before storing the object, so anyone reading the map concurrently never finds a login that is not yet marked. It also means a null login fails before it touches the map, so it cannot overwrite a good entry; on a fresh connection it no longer leaves a null entry behind either. The existing catch still logs that failure. For groups, I join the new one before leaving the old one. If the removal fails, the client is at least where it asked to be, and the brief overlap risks a duplicate message, not a missed one.

The stored entry can itself be null, since Ping adds its argument before reading anything from it. The carry-over and the group removal therefore both require a previous object. When the group is unchanged, nothing is removed; otherwise a repeated login would take the connection out of the group it has just joined.

One visible consequence is that a second Login on the same connection now produces another Connected notification and resets the status, where today it is silent. I think that is right, since the record really has been refreshed, but supervising clients should be checked for any assumption of one such message per connection. Ping still joins the group its own argument names, even if that differs from the entry, and Login only leaves the recorded group. I leave that alone because it is a separate question.

Tests should cover a ping followed by a login with a different group: the entry is the login object, its ping time is preserved, Connected is sent once, and the old group is left. A login repeated with the same group should cause no removal, and a first login should behave as before. The header comment needs to mention the replacement, and the comment in Login claiming the opposite has to go.

@@ -1,7 +1,8 @@
 /*
  * Runs a SignalR hub that tracks connected clients by connection id, relays alert payloads and
  * reports client activity to a supervising group. Login and Ping register the caller in the static
- * LoggedInClients map and add it to the group named by its HubClientGroup. Later calls look up
+ * LoggedInClients map and add it to the group named by its HubClientGroup; a Login on a connection
+ * that already has an entry replaces that entry and leaves its former group. Later calls look up
  * that entry by Context.ConnectionId to stamp ping, alert or Milestone times, mark it Busy and
  * push it to the MasterClient group through NotifyClientStatus. Alerts are broadcast as raw bytes
  * first and only then decoded and stored through the MasterManager's ConfigManager. Disconnect
@@ -41,21 +42,27 @@
             try
             {
                 string id = Context.ConnectionId;
-                // A connection already registered, for example by an earlier Ping, is not replaced
-                // and triggers no status notification, but still reaches the group join below.
-                if (!LoggedInClients.Keys.Any(x => x == id))
-                {
-                    if (LoggedInClients.TryAdd(id, hubLoginObject))
-                    {
-                        // Status is set only after the add succeeds, so the MasterClient group
-                        // hears Connected once per connection.
-                        hubLoginObject.ClientStatus = ClientStatus.Connected;
-                        await NotifyClientStatus(hubLoginObject);
-                    }
-                }
+                // Status is set before the entry is stored, so readers of the map never find a
+                // login that is not yet marked Connected.
+                hubLoginObject.ClientStatus = ClientStatus.Connected;
+                HubLoginObject? previous = null;
+                if (LoggedInClients.TryGetValue(id, out previous) && previous != null)
+                {
+                    KeepActivityTimes(previous, hubLoginObject);
+                }
+                // The latest login wins over an entry left by an earlier Ping or Login, and the
+                // MasterClient group hears Connected for each login.
+                LoggedInClients[id] = hubLoginObject;
+                await NotifyClientStatus(hubLoginObject);
                 // The group name is the enum member's text, e.g. HubClientGroup.Web joins group
                 // "Web".
                 await Groups.AddToGroupAsync(Context.ConnectionId, hubLoginObject.HubClientGroup.ToString());
+                // The former group is left only after the new one is joined, so a failed removal
+                // cannot keep the client out of the group it asked for.
+                if (previous != null && previous.HubClientGroup != hubLoginObject.HubClientGroup)
+                {
+                    await Groups.RemoveFromGroupAsync(Context.ConnectionId, previous.HubClientGroup.ToString());
+                }
                 await WriteToLog("connected to hub");
             }
             catch (Exception ex)
@@ -149,6 +156,7 @@
 
                 if (!LoggedInClients.Keys.Any(x => x == id))
                 {
+                    // Provisional entry: a later Login on this connection replaces it.
                     LoggedInClients.TryAdd(id, hubLoginObject);
                 }
                 await Groups.AddToGroupAsync(Context.ConnectionId, hubLoginObject.HubClientGroup.ToString());
@@ -171,6 +179,17 @@
             {
                 master.ServerLogger.LogError(ex, ClassName, MethodName, false);
             }
+        }
+
+        /// <summary>
+        /// Carries the times recorded for a connection over to the login object that replaces its
+        /// entry, so logging in again does not erase known activity.
+        /// </summary>
+        private static void KeepActivityTimes(HubLoginObject previous, HubLoginObject current)
+        {
+            current.LastPingReceived = previous.LastPingReceived;
+            current.LastAlertReceived = previous.LastAlertReceived;
+            current.LastMilestoneSentTime = previous.LastMilestoneSentTime;
         }
 
         private async Task NotifyClientStatus(HubLoginObject hubLoginObject)
